The daily reward dialog only ever paints slot backgrounds with the claimed sprite and never restores them. Because the same dialog is reopened and re-rendered, slots marked in an earlier render stay marked after a new seven-day cycle starts, or when the collected count wraps back to slot 0. Each render should show exactly the slots that the current state says are claimed.

Today `initDialog` reactivates the whole dialog with `gameObject.SetActiveRecursively(true)`. That undoes any hiding, but it does not undo sprite changes. Both layouts then loop over `bg` and set `spriteName="ui_setting_qt04"` on the slots they consider claimed. Neither layout ever sets any slot back to its unclaimed look. So the set of slots showing the claimed sprite can only grow for the life of the dialog object. The menu probably keeps one instance and reopens it, since it holds a `dialogDaily` field, so this state carries over between renders.

Two examples show the result. Say a render in the Claimed layout has `GetBonusAlreadyGet()` equal to 6. Then `day` is 6 and slots 0 through 6 all get the claimed sprite. On the next day `GetBonusDayCount()` returns 0. The first loop runs for `i<0`, so it marks nothing, and `bg[0]` is hidden. Slots 1 to 6 still show `ui_setting_qt04` from the earlier render, so a fresh cycle looks almost fully claimed. The same thing happens in the Claimed layout alone. A count of 13 gives `day` 6 and marks every slot. A later count of 14 gives `day` 0, which should mark only slot 0, yet slots 1 to 6 stay marked. With the fix, both cases end with only slot 0 (or nothing, before the claim) marked, and slots 1 to 6 are back to their original sprite.

The fix is to put every slot background back to its starting sprite at the top of each render, before the layout loops run. The unclaimed sprite name appears nowhere in this class, so I will not hard-code a guess. I will record each slot's `spriteName` the first time a render happens, while the backgrounds are still exactly as the prefab made them. Every render then restores those recorded names and calls `MakePixelPerfect` to match, just as the marking loops do. Saving the names in `Start` is not safe, because `initDialog` can be called before the dialog has ever been active, and `Start` would not have run yet. A lazy capture inside the render avoids that ordering problem. `GetComponent` works on inactive objects, so the capture does not depend on the activation order.

Nothing else about the layouts changes. The loops still mark the same slots, `bg[today]` is still hidden, and the reward icons, labels and claim path stay as they are. Restoring happens after the recursive reactivation, so a slot hidden in the previous render comes back visible with its original sprite.

A test should render the Claimed layout with a collected count of 6, then render with `GetBonusDayCount()` returning 0. It should check that slots 1 to 6 have their original sprite names. It should also check that a second render with the same state gives the same sprites as the first, so restoring has no effect when nothing has changed.

@@ -32,6 +32,25 @@
 	public GameObject lightBg;
 
 	private int day;
+	// Sprite names the slot backgrounds had before any render marked them claimed.
+	private string[] bgSpriteNames;
+
+	/// <summary>
+	/// Puts every slot background back to the sprite it had before the first render, so the
+	/// claimed marks of an earlier render do not carry over into the next one.
+	/// </summary>
+	private void resetSlotBackgrounds(){
+		if(bgSpriteNames==null){
+			bgSpriteNames = new string[bg.Length];
+			for (int i=0 ;i<bg.Length;i++){
+				bgSpriteNames[i] = bg[i].GetComponent<UISprite>().spriteName;
+			}
+		}
+		for (int i=0 ;i<bg.Length;i++){
+			bg[i].GetComponent<UISprite>().spriteName = bgSpriteNames[i];
+			bg[i].GetComponent<UISprite>().MakePixelPerfect();
+		}
+	}
 	
 	/// <summary>
 	/// Button id 0 closes the dialog; id 1 claims the reward. Both ids route to OnButtonClick.
@@ -104,6 +123,9 @@
 		// Reactivating the whole dialog first undoes any sprite hiding done by the previous
 		// render, so showTodayReward and showTomorrowReward start from everything visible.
 		gameObject.SetActiveRecursively(true);
+		// Reactivation does not undo sprite names, so slots marked claimed by an earlier render
+		// (for instance before a new cycle started) are put back to their original sprite here.
+		resetSlotBackgrounds();
 		// day is the count of rewards already collected wrapped to 0..6, and it is only used in
 		// the Claimed layout. For example, 9 collected gives day 2 and marks slots 0 to 2.
 		day = Platform.GetBonusAlreadyGet() % 7;
